A unit set up for floor mounting and one set up for ceiling mounting currently end up with exactly the same type text, so anyone reading a list or a printout by type cannot tell which design was chosen. Please make it possible to have the unit's type name the chosen design, floor or ceiling, as an opt-in on the specification. The text should follow when the design or the choice itself changes. Units that do not ask for it must keep today's type, and the price-list key must stay the same in every case.

UpdateTypeAndPriceListKey assigns one fixed text to Owner.Type and passes the same text to Helper.SetPriceListKey. ConstructionDesign plays no part in either call. The comment above the method says as much: both values come from the same literal and change together. The design is therefore stored on the specification and affects the 3D model, but the type says nothing about it.

That is awkward because the design is a real choice that the user makes, and the type is probably what identifies the unit wherever products are listed. Take two specifications, one with ConstructionDesign.FloorDesign and one with ConstructionDesign.CeilingDesign. Under the present lines both owners receive the identical fixed text, and only someone who opens the specification or looks at the 3D model can see that the units differ.

I make this an opt-in and leave the default alone. Other code may compare the unit's type with a known text, and saved projects may already contain it, so a longer type for everybody is too risky. A boolean property, ShowConstructionDesignInType, starts as false because its backing field is never initialised to anything else. With it off, the suffix is the empty string and the concatenation yields exactly the text that is assigned today.

The price-list key needs separate care. It is a lookup key, and a design word in it would probably stop the price from being found. I leave the SetPriceListKey call as it is, so the suffix reaches only the type. This makes the existing comment about the two values changing together false, so I rewrite it to say that the type may carry the design while the key never does.

With the option on, a FloorDesign unit gets the fixed text followed by " Floor", and a CeilingDesign unit gets the fixed text followed by " Ceiling". With the option off, both get the fixed text alone, as now. I write these words out in a switch and do not use the enum member's own name, because "FloorDesign" inside a type reads like an identifier. The type is already assigned through Invariant(), so one culture-neutral wording fits the way it is stored today.

The backing field for the design holds the enum's default value until somebody sets it. I do not want to guess a label for a value that is neither floor nor ceiling, so the switch falls through to an empty suffix in that case. The unit then shows the plain type, which is less informative but not wrong. If the enum's default happens to be one of the two designs, an untouched specification with the option on shows that design, which agrees with what the ConstructionDesign property itself returns.

I build the complete text first and assign Owner.Type once. Appending to Owner.Type after the existing assignment would also work, but the type would then pass through the short text on every refresh, and observers of the owner could see a change where the final value is the same. A single assignment avoids that, and it also avoids any chance of the suffix piling up when the public update method is called repeatedly.

Refreshing is mostly solved already. IsSetRequired returns true for a ConstructionDesign change, and the set that follows probably runs through SetToOwner, which updates the type. The new property has to join that condition, otherwise turning the option on would leave the old type in place until something else forced a set. I give its setter the same SetValue call shape as ConstructionDesign, with the comparison against the stored value, so that assigning the same value again is reported as no change. The comment on IsSetRequired mentions only the design and the 3D model, so it has to explain the second property too.

Two limits deserve to be stated. I do not offer the option among the settings shown to the user, since that probably needs a property definition outside this class; code that creates or configures the specification can set it directly. I also add nothing to stored data on purpose. Whether the option should survive saving and loading still has to be checked against how the specification is serialized. If it is not kept, a reloaded unit falls back to today's type, which is the safe direction.

A test should pin four things. With the option left alone, both designs give the same type as before. With it on, the type ends in " Floor" or " Ceiling" according to the design, and it switches when the design changes on an owned specification. Turning the option off again restores the plain text. In all of these cases the price-list key is unchanged. A further case calls UpdateTypeAndPriceListKey twice in a row with the option on and expects the design word exactly once.

@@ -3,7 +3,8 @@
  * the user choose a floor or ceiling design. It rejects every regulator and roof, and accepts only
  * one actuator type for the bypass. When the specification is set to its owner, it ensures the
  * bypass and air-mixing actuators, sets the owner's type and price-list key, and then defers to
- * the base. Its Model3DFactory places the maintenance space according to the chosen design.
+ * the base. On request the owner's type also names the chosen design. Its Model3DFactory places
+ * the maintenance space according to that design.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
 		/// </summary>
 		private ConstructionDesign _constructionDesign;
 
+		/// <summary>
+		/// Backing field for ShowConstructionDesignInType. The design is not shown until it is set.
+		/// </summary>
+		private bool _showConstructionDesignInType;
+
 		public override string Name => Properties.Resources.G3_EASY220_SpecificationName;
 
 		public new Data Data
@@ -104,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the owner's type names the chosen construction design after its fixed text.
+		/// The price-list key is not affected.
+		/// </summary>
+		public bool ShowConstructionDesignInType
+		{
+			get => _showConstructionDesignInType;
+			set
+			{
+				SetValue(nameof(ShowConstructionDesignInType), value != _showConstructionDesignInType, value, ref _showConstructionDesignInType);
+			}
+		}
+
 		public IEnumerable<ConstructionDesign> ValidConstructionDesigns
 		{
 			get
@@ -131,15 +150,38 @@
 		}
 
 		/// <summary>
-		/// Type and price-list key are derived from the same literal, so both change together.
+		/// Type and price-list key share the same fixed text. The type may carry the construction
+		/// design after it, the price-list key never does.
 		/// </summary>
 		public void UpdateTypeAndPriceListKey()
 		{
-			Owner.Type = "EASY 220 Lorreria".Invariant();
+			Owner.Type = ("EASY 220 Lorreria" + GetConstructionDesignSuffix()).Invariant();
 
             Helper.SetPriceListKey(Owner, "EASY 220 Lorreria");
         }
 
+		/// <summary>
+		/// Text that follows the fixed part of the type. It is empty unless the design is to be
+		/// shown, and also when the stored value is neither the floor nor the ceiling design.
+		/// </summary>
+		private string GetConstructionDesignSuffix()
+		{
+			if (!ShowConstructionDesignInType)
+			{
+				return string.Empty;
+			}
+
+			switch (ConstructionDesign)
+			{
+				case ConstructionDesign.FloorDesign:
+					return " Floor";
+				case ConstructionDesign.CeilingDesign:
+					return " Ceiling";
+				default:
+					return string.Empty;
+			}
+		}
+
 		protected override IProductAppearanceFactory CreateModel3DFactory()
 		{
 			return new Model3DFactory(this);
@@ -160,12 +202,15 @@
 
 
         /// <summary>
-        /// A ConstructionDesign change also requires a set, in addition to whatever the base
-        /// requires. The 3D model depends on this value through CreateNode.
+        /// A ConstructionDesign or ShowConstructionDesignInType change also requires a set, in
+        /// addition to whatever the base requires. The 3D model depends on the design through
+        /// CreateNode, and the owner's type depends on both values.
         /// </summary>
         protected override bool IsSetRequired(EventArgs args, string propertyName)
 		{
-			return base.IsSetRequired(args, propertyName) || propertyName == nameof(Specification.ConstructionDesign);
+			return base.IsSetRequired(args, propertyName)
+				|| propertyName == nameof(Specification.ConstructionDesign)
+				|| propertyName == nameof(Specification.ShowConstructionDesignInType);
 		}
 	}
 }
